Turning events off on an AWT button does nothing for clicks. setFiresEvents(false) is remembered and firesEvents reports it, yet every action subscriber is still called. A program that switches a button off while it is busy therefore gets the clicks anyway.

While events are off, a click should reach no action subscriber, and by default it is simply lost. A program should also be able to ask for such a click to be kept and delivered when events come back on. Repeated clicks then count as one, the latest. Buttons whose events stay on must behave as they do now.

The button has a switch that is not connected to anything. setFiresEvents stores its argument in ez, firesEvents returns it, and actionPerformed goes straight to the subscribers in actionList without looking at it. The comment on the field even says so. Anyone who calls setFiresEvents(false) gets a setting that reads back correctly and changes nothing about a click.

A small example shows it. One subscriber is registered, the program calls setFiresEvents(false), and the user clicks three times. Under the present lines the subscriber is called three times, exactly as if the switch were on. After the change it is called zero times by default, and firesEvents still returns false throughout.

Checking the flag in actionPerformed is the core of it, but on its own it leaves an awkward choice. A program that turns events off for a moment while it finishes something loses whatever the user clicks in that moment, and the user sees a button that ignored them. So I want a second setting, off by default, that keeps such a click until events are on again. I call it setHoldsEvents, with holdsEvents to read it back, to match the naming of the existing pair.

With holding on, the same three clicks lead to one call of the subscriber, made when the program calls setFiresEvents(true), and it carries the third event. I keep only the latest event and not a queue. Someone clicking an unresponsive button again and again nearly always wants the action once, and replaying three saves or three submits in a row is worse than losing two of them. One field, heldEvent, is then enough, and nothing can grow without limit.

The default for a held click has to be off. Someone who writes setFiresEvents(false) most likely expects silence, and having an old click appear later would be a surprise they did not ask for. The constructor already sets ez to true, so a button nobody touches passes every event on immediately. The UI factory creates its buttons with new AWTButton(title), and those go on working without any call to the new setting.

I considered removing the button from its own AWT listeners while events are off, which would also stop the clicks. That would leave nothing here to receive a click worth holding, and it would turn a plain flag into registration state that has to stay balanced when setFiresEvents(false) is called twice. Disabling the component is no substitute either, because it changes how the button looks, and the switch has never promised that. A test where the event arrives is the smallest thing that works.

Threads need some care. Clicks normally arrive on the AWT event thread, while the code that turns events back on may well run on a worker that has just finished. Without a lock, a click could see ez as false, the worker could then set it to true and find nothing held, and only afterwards would the click be stored. It would sit there until somebody toggled the switch again. So the check and the store in actionPerformed share one lock with the switch and the pickup in setFiresEvents.

For the lock I use a private object and not actionList. That vector is a public field, so other code could replace it or synchronize on it for its own reasons. The subscribers themselves are called after the lock is released. A subscriber may do anything, including waiting for another thread that wants to change the same switch, and holding the lock across that call would invite a deadlock.

The delivery loop moves into a helper, deliverAction, which both actionPerformed and setFiresEvents call. Its body is the present loop as it stands: subscribers in the order they were added, and a new AWTActionEvent for each. Calling actionPerformed again from setFiresEvents would be shorter, but it would test the switch a second time, and another thread could have turned it off in between. A released click goes out once the decision to release it has been made.

There are consequences a caller should know about. A held click is delivered on the thread that calls setFiresEvents(true), before that call returns, so an exception from a subscriber surfaces there too. Posting the event back to the AWT queue would keep it on the event thread, but the button is an ordinary AWT event source, and any listener registered directly with AWT would then receive the same event twice. I prefer to state the thread in the comment on the method.

The decision is made per event and not per subscriber. If the first of two subscribers calls setFiresEvents(false), the second still gets the event already on its way, and only the next click is stopped. During the release of a held click ez is already true and heldEvent already empty, so a subscriber that turns events off and on again does not receive the same click a second time. Since the list is read at release time, a subscriber added while a click is waiting receives it, and one removed in the meantime does not.

Turning holding off while a click is waiting discards that click. Otherwise a later setFiresEvents(true) would deliver something although the program had said it no longer wanted held clicks. This also gives a way to drop a stale click before events resume, without a separate method for it. Calling setFiresEvents(true) when events are already on finds nothing held and does nothing more than today.

GXButtonText derives from this class, so it gets the working switch and the new setting by inheritance. If it overrides actionPerformed, a released click bypasses that override because it goes directly to deliverAction; that still has to be checked. The comments that say the flag is ignored and that each subscriber receives every ActionEvent stop being true and need new wording. The new text speaks only of action events, because whether the focus, key and mouse adapters consult firesEvents is a separate question.

Tests can call actionPerformed directly with a constructed ActionEvent. They should pin down that with events on every event arrives at once; that with events off and holding off nothing arrives, either then or after switching on; that with holding on three events yield exactly one call, carrying the last of them; that a second setFiresEvents(true) delivers nothing more; and that turning holding off before the release discards the waiting event. One case with two subscribers should confirm that a held event reaches both in the order they were added.

@@ -3,7 +3,9 @@
  * AWT component that getUIPeer returns. Colors cross the interface as packed RGB ints and become
  * AWT Color objects on the way in. Focus, key and mouse subscriptions go through adapter objects
  * that are created the first time each kind is used. Action subscribers are kept in actionList,
- * and each one receives every AWT ActionEvent wrapped in a new AWTActionEvent.
+ * and each one receives an AWT ActionEvent wrapped in a new AWTActionEvent. setFiresEvents decides
+ * whether action events go out at all; setHoldsEvents decides whether a click made while they are
+ * off is lost or kept until they are on again.
  */
 using com.elderen.uifactory;
 using com.ms.vjsharp.lang;
@@ -25,17 +27,32 @@
         /// </summary>
         public IFont font;
         /// <summary>
-        /// Set by setFiresEvents and read back by firesEvents; actionPerformed in this class does
-        /// not check it.
+        /// Set by setFiresEvents and read back by firesEvents; while it is false, actionPerformed
+        /// passes nothing on to the subscribers in actionList.
         /// </summary>
         bool ez;
+        /// <summary>
+        /// Set by setHoldsEvents; when true, an event that arrives while ez is false is kept in
+        /// heldEvent instead of being lost.
+        /// </summary>
+        bool holdEvents;
+        /// <summary>
+        /// The latest event that arrived while events were off, or null if none is waiting.
+        /// </summary>
+        ActionEvent heldEvent;
+        /// <summary>
+        /// Guards ez, holdEvents and heldEvent, because events may be turned on again from a
+        /// thread other than the AWT event thread. It is never held while subscribers are called.
+        /// </summary>
+        object eventLock;
 
         AWTFocusListener FocusListener;
         AWTKeyListener KeyListener;
         AWTMouseListener MouseListener;
         /// <summary>
         /// Subscribers are notified in the order they were added, and one added twice is called
-        /// twice; removeActionListener drops only the first occurrence.
+        /// twice; removeActionListener drops only the first occurrence. A held event goes to those
+        /// subscribed when it is released, not to those subscribed when it arrived.
         /// </summary>
         public Vector actionList;
 
@@ -44,6 +61,8 @@
         {
             focusTraversable = true;
             ez = true;
+            holdEvents = false;
+            eventLock = new object();
             actionList = new Vector();
             addActionListener(this);
         }
@@ -112,14 +131,52 @@
             setFont((Font)f.getUIPeer());
         }
 
+        /// <summary>
+        /// Turns action events on or off. If an event is being held, turning them on delivers it
+        /// on the calling thread before this method returns.
+        /// </summary>
         public virtual void setFiresEvents(bool firesEvents)
         {
-            ez = firesEvents;
+            ActionEvent released = null;
+            lock (eventLock)
+            {
+                ez = firesEvents;
+                if (ez)
+                {
+                    released = heldEvent;
+                    heldEvent = null;
+                }
+            }
+            // Subscribers run outside the lock, so they are free to call setFiresEvents or
+            // setHoldsEvents themselves or to wait for a thread that does.
+            if (released != null)
+                deliverAction(released);
         }
 
         public virtual bool firesEvents()
         {
             return ez;
+        }
+
+        /// <summary>
+        /// Chooses what happens to an action event that arrives while events are off: it is lost
+        /// when this is false, which is the default, or held until setFiresEvents(true) when this
+        /// is true. Only the latest event is held. Passing false discards an event that is
+        /// already waiting.
+        /// </summary>
+        public virtual void setHoldsEvents(bool holdsEvents)
+        {
+            lock (eventLock)
+            {
+                holdEvents = holdsEvents;
+                if (!holdEvents)
+                    heldEvent = null;
+            }
+        }
+
+        public virtual bool holdsEvents()
+        {
+            return holdEvents;
         }
 
         AWTFocusListener getFocusListener()
@@ -188,6 +245,26 @@
 
         public virtual void actionPerformed(ActionEvent me)
         {
+            lock (eventLock)
+            {
+                if (!ez)
+                {
+                    // A newer event replaces the one already waiting, so repeated clicks on a
+                    // silent button lead to a single action.
+                    if (holdEvents)
+                        heldEvent = me;
+                    return;
+                }
+            }
+            deliverAction(me);
+        }
+
+        /// <summary>
+        /// Passes the event to every subscriber without looking at ez; callers have already
+        /// decided that it goes out.
+        /// </summary>
+        void deliverAction(ActionEvent me)
+        {
             // A new AWTActionEvent is built for each listener, so listeners never share one
             // wrapper object.
             Enumeration e = this.actionList.elements();
